When a round ends, the countdown does not stop. After the fail dialog opens, the time readout keeps falling into negative numbers. After all ten objects are found, the clock also keeps running. It can later flash the red low-time warning over the completion screen.

Worse, the round is only marked finished once the completion animation reaches its end. If the tenth object is found in the last second or so, the countdown can still open the fail dialog on a round the player has won.

Whether won or lost, the round should freeze the moment it ends. The time shown stays where it stopped, and the hint button no longer uses up hints.

Today `Update` always runs the clock first. It lowers `timer1`, computes `time` and writes the readout, and only after that checks `isGameOver` to skip input. The fail branch requires `time == 0 && !isGameOver` and then sets the flag. From then on the readout keeps being rewritten every frame. Once `timer1` dips below zero, `timer1 * 100` lies in (-1, 0) and `Mathf.FloorToInt` gives -1. So shortly after the fail dialog appears, the text reads "Time \n \n -1", then -2, and so on.

The win path has a different weakness. `ObjectClickAnmation` only starts `ObjectAnimation (3)` when `objectCounter == 10`. The flag is set at the very end of that coroutine, after its waits: 0.05 s, then 0.4 s, then 0.1 s, then one 0.1 s step for each of icons 5 onward. With the ten panel icons the scenes build, that is five steps, about 1.05 s in total. Each displayed value lasts about 1.2 s. So a tenth find made while the display shows 1 can let `time == 0` arrive before the flag is set. `CaseFailMEthod` then opens the fail dialog, and the completion objects appear on top of it. A find made at, say, display 20 avoids that. But the clock keeps running behind the completion screen, and when it reaches 5 the `ScalingScaleOut` warning turns the readout red.

The cause in both cases is the same. "The round is over" is only partly modelled: the flag is set late on a win, and it only gates input, not the clock. I want the flag to mean the round is frozen, and I want it set at the moment the outcome is decided.

Within `Update`, I put the `isGameOver` early return at the very top, before the clock moves. The fail branch no longer needs `!isGameOver` in its condition, because the top guard already covers it. It sets the flag, opens the dialog and returns straight away, so a click in that same frame is still ignored, as it is today. The later standalone `if (isGameOver) return;` then has nothing left to do, so it goes. The frame that reaches 0 writes "0" to the readout before failing, and every later frame returns early. The last value shown therefore stays 0. The bottom `timer = timer - Time.deltaTime;` already sits after the returns, so it behaves as before while the round is live.

For the win, I set `isGameOver = true` in the `objectCounter == 10` block, right before starting `ObjectAnimation (3)`. The coroutine still sets the flag at its end. That assignment becomes redundant but harmless, and it keeps the coroutine correct if it is ever started some other way. I considered shortening the coroutine's waits or checking `objectCounter` in the fail branch instead. Shortening the waits changes the animation and only narrows the window. A counter check would leave the clock and the warning running behind the completion screen. Setting the flag at the decision point covers all three symptoms. Setting it inside `ObjectClickAnmation` does not disturb the click loop in `Update`, which finishes its current pass. The tenth object is already deactivated, so nothing else can match.

The hint button should respect the same state. `ButtonHint` is wired to a button that stays reachable, and it currently spends a hint after the fail dialog is up, or after everything has been found. In the second case no object is active, so nothing is marked and a hint is still lost. I add an early return on `isGameOver`, after the existing zero-hint check, so neither the sound plays nor the count drops. The existing note that a hint is spent when no object is active remains true: with fewer than ten listed objects the round never completes. I leave that case alone.

Escape handling already sat behind the old early return. It still sits behind the new one, so it stays disabled once the round ends. The retry, level and next buttons do not look at the flag, so the fail and completion dialogs keep working.

A test should pin down three things. First, after the fail at display 0, further frames leave the readout at "Time \n \n 0" instead of going negative. Second, a tenth find with one displayed step left never activates `caseFailDialog`, while `BlackBg` and `script` still come on. Third, pressing the hint button after either outcome leaves `HintText` unchanged.

@@ -57,6 +57,11 @@
 	bool isEfactOn;
 	void Update ()
 	{
+		// Once the round is won or lost, the clock stands still and input is ignored, so the
+		// readout keeps the last value it showed.
+		if (isGameOver)
+			return;
+
 		// timer1 falls by 1/120 per second and is shown as floor(timer1 * 100). The display starts
 		// at 122, drops one step every 1.2 s and reaches 0 after about 146 s.
 		timer1 -= (1.0f / 120f) * Time.deltaTime;
@@ -72,14 +77,12 @@
 			Timer.color = Color.red;
 		}
 
-		if (time == 0 && !isGameOver) {
+		if (time == 0) {
 		
 			isGameOver = true;
 			CaseFailMEthod ();
-		}
-
-		if (isGameOver)
 			return;
+		}
 		
 		if (Input.GetKey (KeyCode.Escape)) {
 			Application.LoadLevel ("LevelScreen2");
@@ -156,6 +159,9 @@
         
 		if (objectCounter == 10) {
 
+			// The round is won at this find: end it now, so the countdown cannot open the fail
+			// dialog while the completion animation is still running.
+			isGameOver = true;
 			StartCoroutine (ObjectAnimation (3));
 		}
 	}
@@ -267,6 +273,11 @@
 			return;
 		}
 
+		// After the round is won or lost there is nothing left to search for, so no hint is spent.
+		if (isGameOver) {
+			return;
+		}
+
 		SoundManager.instanse.PlayButtonSound (SoundClips.instanse.FindObject1);
 
 		// Found objects are inactive and skipped, so the hint marks the earliest unfound object in
